The replenishment order query can show how much of each order is still unallocated (phcynums) and unshipped (fhcynums). It cannot say where an order stands, and it cannot select orders by that. Users who want only orders with nothing allocated, or only orders still partly shipped, have to scan the whole list. Where a left join finds no rows, the differences are NULL and cannot be sorted cleanly.

The query should return a progress code for allocation and one for shipment: 0 for nothing yet, 1 for partly done, 2 for complete. Optional parameters filter_phstate and filter_fhstate, each a comma list of those codes, should restrict the list. The existing columns and filters must keep their current results.

The query builds one SELECT INTO. It joins each u_indent row of d_type 1 to u_form_ref as d and to a grouped derived table e. The derived table sums refnums per cz_id over the quotas made from the order. From these joins come phnums, phcynums (a.znums-d.refnums), fhnums and fhcynums (a.znums-e.fhnums). The WHERE clause then narrows by states, one date column, creator, search text and the three permission tables. Nothing lets a user ask which orders are untouched, partly done or finished. The only clues are the raw differences, and those are NULL when a join finds nothing.

That NULL is why I will not simply wrap the differences in ISNULL. Callers already read phcynums and expect an empty value for an order with no allocation row, and that result has to stay as it is. So I leave phnums, phcynums, fhnums and fhcynums untouched. I add two new columns, phstate and fhstate, and two optional filters that use the same codes.

The codes need one definition, shared by the column and the filter, so that they can never disagree. I will write a small static helper that takes the "done" expression (d.refnums or e.fhnums) and a code, and returns a SQL condition. Code 0 is isnull(done,0)<=0. Code 1 is isnull(done,0)>0 and a.znums-done>0. Code 2 is isnull(done,0)>0 and a.znums-done<=0. Code 0 uses <=0 rather than =0, so that a negative total, if one ever appears, counts as nothing done instead of falling outside every code. With a non-null znums the three conditions are mutually exclusive and cover every row. A second helper wraps them in a CASE with WHEN 0, WHEN 1, WHEN 2 and no ELSE. If znums itself were NULL and something had been done, the state would be NULL too rather than a guess, although znums is probably never null in practice.

The obvious alternative is to compute the states afterwards with an UPDATE on the temp table, or to filter in a second statement. The query is a single parameterised Execute, and the temp table name is only known through sqb, so a second statement is awkward. Putting the conditions into the SELECT list and the WHERE of the same statement keeps one round trip. The d and e aliases are in scope in both places.

Parsing the code lists should behave exactly like filter_states does today. That means splitting on commas, trimming, and keeping only the pieces that int.TryParse accepts. I move that lambda chain into a ParseCodes helper that returns the trimmed strings unchanged. filter_states still joins them and falls back to "null", so its SQL text is identical to today's for every input. The progress filter then parses those strings to int and drops duplicates. It keeps only codes that map to a condition, so anything other than 0, 1 or 2 is ignored. The clause is written as " and ((cond) or (cond))".

The two lists treat an empty value differently. For filter_states, an empty value gives in(null) and lists nothing. For the new parameters I follow filter_search_text instead: a parameter that is present but empty, or holds no valid code, adds no clause. A progress filter with nothing ticked most naturally means no restriction. Because only the three fixed conditions are ever written into the text, the codes do not need to be bound parameters. The comment above Execute should say so.

The column list lives inside the verbatim SQL string. So I close that string after depot_name with a trailing comma, append the two CASE expressions as separate AppendLine calls, and reopen a verbatim string at "into @@temptable". AppendLine probably just concatenates lines, so the statement stays one piece of SQL. The header comment also needs updating to mention the progress columns and filters.

Take the worked example in the existing comment: znums 20, refnums 12, fhnums 15. Today it yields phcynums 8 and fhcynums 5, and that stays the same. In addition, phstate is 1 because 12>0 and 8>0, and fhstate is 1 because 15>0 and 5>0. An order with znums 10 and no u_form_ref row has phnums and phcynums NULL today and keeps those NULLs. It now gets phstate 0. With filter_phstate "0,1" both orders are kept. With filter_phstate "2" both are dropped. With filter_phstate "x, 7" no clause is added, so neither order is removed by this step.

Callers keep working. The test row that reads phcynums for states "12,11" expects ",6", and it gets the same values because phcynums and its inputs are unchanged. The temp table only gains columns at the end. Any caller selecting a.* style columns by name is unaffected. One that depends on an exact column count would probably need checking.

A test should pin down three things. First, phstate and fhstate come out 0, 1 and 2 for an unallocated, a partly allocated and a fully allocated order. Second, filter_phstate "0" keeps only the first of these. Third, an empty filter_fhstate leaves the row count as it is without the parameter. It should also confirm that "1, 2,x" in filter_states still behaves as "1,2".

@@ -1,8 +1,10 @@
 /*
  * Lists u_indent orders with d_type 1 in a temp table and returns the table's name. GetMainTable
  * joins each order to its two depots, its allocation reference and the summed shipment refnums of
- * the quotas created from it. It then narrows by state, one chosen date column, creator, search
- * text and permission tables before a single parameterised Execute.
+ * the quotas created from it, and codes allocation and shipment progress as phstate and fhstate
+ * (0 nothing yet, 1 partly, 2 complete). It then narrows by state, one chosen date column,
+ * creator, search text, allocation and shipment progress and permission tables before a single
+ * parameterised Execute.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -23,7 +25,13 @@
             a.*, d.refnums AS phnums,(a.znums-d.refnums) AS phcynums,
             (a.znums-e.fhnums) AS fhcynums,e.fhnums,
             b.depotid AS setdepotid ,b.s_name AS setdepot_name,
-            c.depotid AS depotid ,c.s_name AS depot_name
+            c.depotid AS depotid ,c.s_name AS depot_name,");
+            // phstate and fhstate use the same codes as filter_phstate and filter_fhstate. The
+            // worked example above gives phstate 1 and fhstate 1; an order without an allocation
+            // row keeps phcynums NULL but gets phstate 0.
+            sqb.AppendLine(ProgressCase("d.refnums") + " AS phstate,");
+            sqb.AppendLine(ProgressCase("e.fhnums") + " AS fhstate");
+            sqb.AppendLine(@"
             into @@temptable
             FROM dbo.u_indent a
             --订货店铺
@@ -38,7 +46,7 @@
             // Keeps only the pieces that parse as integers, so "1, 2,x" becomes "1,2" and only
             // digits reach the concatenated IN list. An empty or null value gives "in(null)", which
             // lists nothing.
-            string filter_states = string.Join(",", (p.Get("filter_states").Value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).DefaultIfEmpty("null"));
+            string filter_states = string.Join(",", ParseCodes(p.Get("filter_states").Value).DefaultIfEmpty("null"));
             sqb.AppendLine(string.Format(" and a.states in({0})", filter_states));
             // Only 0, 1 or 2 select a date column: cr_date, chk_date or sure_date. Other values
             // leave the date range unused.
@@ -72,6 +80,26 @@
                 }
             }
 
+            //配货/发货进度过滤
+            // Each is a comma list of 0, 1 or 2. Other pieces are ignored, and a list with no
+            // valid code adds no clause, as an empty search does.
+            if (p.CheckParameter("filter_phstate"))
+            {
+                string phstate = ProgressFilter("d.refnums", p.Get("filter_phstate").Value);
+                if (phstate != "")
+                {
+                    sqb.AppendLine(phstate);
+                }
+            }
+            if (p.CheckParameter("filter_fhstate"))
+            {
+                string fhstate = ProgressFilter("e.fhnums", p.Get("filter_fhstate").Value);
+                if (fhstate != "")
+                {
+                    sqb.AppendLine(fhstate);
+                }
+            }
+
             //权限过滤
             sqb.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             // Shipping depots must be marked selection=1 and access=1 in ##power@getdpt, just as
@@ -80,7 +108,8 @@
             // An order is kept if at least one of its style rows is allowed in ##power@sty.
             sqb.AppendLine(" and a.id in(select code from dbo.u_indentstyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
 
-            // All four values are bound whether or not their clauses were appended.
+            // All four values are bound whether or not their clauses were appended. Progress codes
+            // are not bound: only the fixed conditions for 0, 1 or 2 are written into the text.
             sqb.Execute(new
             {
                 begdate = p.Get("filter_begdate").Value,
@@ -90,5 +119,43 @@
             });
             return sqb.TableName;
         }
+
+        // Trimmed comma-separated pieces that parse as integers, in their original order.
+        private static System.Collections.Generic.IEnumerable<string> ParseCodes(string value)
+        {
+            return (value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); });
+        }
+
+        // 0: nothing done yet, 1: partly done, 2: done covers znums. Null for any other code.
+        private static string ProgressCondition(string doneExpr, int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "isnull(" + doneExpr + ",0)<=0";
+                case 1:
+                    return "isnull(" + doneExpr + ",0)>0 and a.znums-" + doneExpr + ">0";
+                case 2:
+                    return "isnull(" + doneExpr + ",0)>0 and a.znums-" + doneExpr + "<=0";
+            }
+            return null;
+        }
+
+        private static string ProgressCase(string doneExpr)
+        {
+            return "CASE WHEN " + ProgressCondition(doneExpr, 0) + " THEN 0 WHEN " + ProgressCondition(doneExpr, 1)
+                + " THEN 1 WHEN " + ProgressCondition(doneExpr, 2) + " THEN 2 END";
+        }
+
+        private static string ProgressFilter(string doneExpr, string value)
+        {
+            string[] conditions = ParseCodes(value).Select(s => int.Parse(s)).Distinct()
+                .Select(n => ProgressCondition(doneExpr, n)).Where(c => c != null).ToArray();
+            if (conditions.Length == 0)
+            {
+                return "";
+            }
+            return " and (" + string.Join(" or ", conditions.Select(c => "(" + c + ")")) + ")";
+        }
     }
 }
